When the delete-note modal is opened with both a release and a build, it asks about "this note" and offers a single confirm button that removes the note with that sequence number from both places. Someone who wants to drop only the release note or only the build note cannot do it there, and nothing warns them that two notes will go. With both ids given, the modal should say that two notes are involved and let the user delete the release note, the build note or both. Links carrying just one id should look and behave as now.

The modal builds one PostBackButtonLink labelled "Yes, delete note". Its Click handler looks at ReleaseId and BuildId separately: if the first is set it calls DB.Releases_DeleteReleaseNote, and if the second is set it calls DB.Builds_DeleteBuildNote, both with the same SequenceNumber. The warning above the button always reads "Are you sure you want to delete this note?", whichever ids arrived.

That is fine with one id, because the question and the action agree. With both ids they drift apart: the text speaks of one note, the button makes two delete calls, and the only alternative is the close button. The cause is that the handler reads the page's ids directly, so what gets deleted is fixed by the URL and the user has no say. As a deletion is probably not easy to undo, the modal ought to spell this out before the click.

What I want is a button whose scope is set when it is created. I turn the button construction into a private method, CreateDeleteButton, taking the label, a nullable release id and a nullable build id. The handler keeps its shape, two independent checks followed by CloseModalWindow, but tests the parameters where it used to test the properties. Passing null for one id then means that this button leaves that note alone, which is what a null id already means to the handler today.

CreateChildControls then has two layouts. When both ids are present, the warning asks "Do you want to delete the release note, the build note, or both?" and the container holds "Delete release note", "Delete build note", "Delete both notes" and the close button. Otherwise it falls through to the existing question with "Yes, delete note", created with the page's own two ids.

I considered only rewording the warning for the two-id case. That would be honest about the effect but would still leave no way to remove one of the two notes from this modal. A checkbox pair would offer the choice as well, but it brings in input controls and a new state, nothing ticked, that needs its own handling. Separate buttons reuse the control already here, and every one of them does something definite with a single click.

Take a release id of 12, a build id of 40 and sequence number 3. At present the one button deletes note 3 of release 12 and note 3 of build 40. Afterwards "Delete release note" carries 12 and null, so only the release call runs; "Delete build note" carries null and 40, so only the build call runs; "Delete both notes" carries 12 and 40 and makes the same two calls in the same order as today. With release 12 alone, the two-id condition is false, and the user gets the same question, the same label and the same single release delete as before.

A URL with neither id also takes the fall-through path, so its button still only closes the modal, as the header comment states. I leave that alone, since it has no bearing on choosing between two notes. The query arguments do not change, and the existing tests, which open the page twice with only a release and once with only a build, keep getting the single-button layout. The one visible difference is for links that supply both ids: "Yes, delete note" no longer appears there, and "Delete both notes" is its equivalent.

Two comments need to follow the behaviour. The header says the note is deleted from both when both ids are given, which becomes just one of three outcomes. The summary on ValidatePrivileges speaks of the release and build "whose note is deleted", which stops being exact once a user can open the modal with two ids and delete from one. The requirement itself stays tied to the supplied ids, so I say that instead. This also makes sense in practice, because the modal offers all three buttons together and the choice is not known until one of them is clicked.

A test should open the page with both ids and expect the three labels plus the close button, then click each delete button against fresh notes and check which of the two remains. The cases most worth pinning are the narrow ones, where the other note with the same sequence number must survive. A release-only and a build-only request should also assert that "Yes, delete note" is still the only delete button.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation modal that deletes one note, chosen by sequence number, from a release,
- * from a build, or from both when both ids are given. Privilege validation checks
+ * Shows a confirmation modal that deletes one note, chosen by sequence number, from a release
+ * or from a build. When both ids are given, the modal lets the user delete the release note, the
+ * build note or both, each with its own button. Privilege validation checks
  * Releases_ManageRelease against the application of each supplied release and build. When neither
  * id is given, the button only closes the modal and no privilege check is made.
  */
@@ -37,35 +38,58 @@
         SimplePageBase.Arg(nameof(SequenceNumber), sequenceNumber)
     );
 
-    protected override void CreateChildControls()
+    /// <summary>
+    /// Creates a button that deletes the note from the given release and build, then closes the modal.
+    /// </summary>
+    private PostBackButtonLink CreateDeleteButton(string text, int? releaseId, int? buildId)
     {
         var deleteButton = new PostBackButtonLink()
         {
-            InnerText = "Yes, delete note"
+            InnerText = text
         };
-        // The two deletes are independent, so with both ids set, the note with this sequence
-        // number is removed from the release and from the build.
+        // The two deletes are independent, and a null id skips its delete, so a button can remove
+        // just one of the two notes.
         deleteButton.Click = () =>
         {
-            if (this.ReleaseId != null)
-                DB.Releases_DeleteReleaseNote(this.ReleaseId, this.SequenceNumber);
-            if (this.BuildId != null)
-                DB.Builds_DeleteBuildNote(this.BuildId, this.SequenceNumber);
+            if (releaseId != null)
+                DB.Releases_DeleteReleaseNote(releaseId, this.SequenceNumber);
+            if (buildId != null)
+                DB.Builds_DeleteBuildNote(buildId, this.SequenceNumber);
             // Closes without a target URL after deleting.
             this.CloseModalWindow();
         };
 
+        return deleteButton;
+    }
+
+    protected override void CreateChildControls()
+    {
+        if (this.ReleaseId != null && this.BuildId != null)
+        {
+            this.MainContent.AddRange(
+                new InfoBox(InfoBoxType.Warning, new P("Do you want to delete the release note, the build note, or both?")),
+                new ActionButtonContainer(
+                    this.CreateDeleteButton("Delete release note", this.ReleaseId, null),
+                    this.CreateDeleteButton("Delete build note", null, this.BuildId),
+                    this.CreateDeleteButton("Delete both notes", this.ReleaseId, this.BuildId),
+                    new CloseModalButtonLink()
+                )
+            );
+            return;
+        }
+
         this.MainContent.AddRange(
             new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to delete this note?")),
             new ActionButtonContainer(
-                deleteButton,
+                this.CreateDeleteButton("Yes, delete note", this.ReleaseId, this.BuildId),
                 new CloseModalButtonLink()
             )
         );
     }
 
     /// <summary>
-    /// Managing releases is required in the application of the release and of the build whose note is deleted.
+    /// Managing releases is required in the application of each supplied release and build, even
+    /// when the user goes on to delete only one of the two notes.
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges()
     {
